The integers held by this editor can only be limited by how many digits may be typed. A form whose widths must lie between 1 and 500 has no way to say so: 0 and 9999 are both kept as they are.

Let form authors set an optional MinimumValue and MaximumValue on the editor's settings. An integer beyond a limit becomes that limit, whether typed, set from code or taken from the popup. Missing values stay missing. If the two limits conflict, the one set last wins. Copied settings include the limits. With neither set, nothing changes.

The settings describe the shape of the numbers but not their size. MaxDigitsOfNumber is the closest thing to an upper bound, and all its setter does with a new count is rebuild the mask and notify. A digit count can only express ceilings such as 9, 99 or 9999. It cannot express 500, and it says nothing about a floor above zero.

The joining step does not help either. NormalizeValue returns an empty string for an empty list, hands the list to CorrectNewValues when CompressDisplayText is on, and then joins the non-empty entries. Nothing in that sequence looks at how large a number is, so any integer that reaches it is written into the edit value unless the subclass's correction happens to alter it.

I want two optional settings, MinimumValue and MaximumValue, both nullable integers with null meaning unlimited. Null has to be the default because every existing form runs without limits. It also fits the nullable backing fields already here, except that these two need no lazy default: null is a real answer, so the getters just return the field.

The main question is where to apply the limits. DoParseEditValue is tempting because typed and assigned values go through it, but it is not the only way in: the editor control also calls NormalizeValue directly with a list of new values, most likely the ones from the popup boxes. DoParseEditValue itself ends in NormalizeValue(rValueParts.ToList()). That makes NormalizeValue the one place both routes share, and limiting there means the rule exists once.

The order inside NormalizeValue matters. CorrectNewValues belongs to the subclass and probably shortens things like two equal numbers, so it should see the final numbers. With a maximum of 100, the list "500", "600" becomes "100", "100" before the correction runs. If I limited afterwards, the correction would have judged two different numbers, and the result could be a pair it would normally have shortened. So the limits go first, and they apply whether or not CompressDisplayText is on.

Next, what to do with a number outside the range: reject it or move it. Rejecting would need a message, and the texts for parse errors probably live in the project's resources, which would drag another file into a small option. It would also interrupt a user over something with an obvious answer. Moving the number to the nearer limit is how numeric inputs in WinForms commonly behave, and it always leaves a usable value. I choose that.

Take a concrete case with CompressDisplayText off, the default space delimiter and a MaximumValue of 100. Calling NormalizeValue with "500" and "20" gives "500 20" today, because the entries are simply joined. With the limit in place the first entry is rewritten to "100" before joining, so the result is "100 20". The second entry is inside the range and its text is left exactly as it came.

A second case shows the floor and the gaps. With compression still off and a MinimumValue of 1, the list "0", "", "7" gives "0 7" now and will give "1 7". The empty entry must not turn into "1": it means that no number was entered, and the join skips it. Since int.TryParse returns false for an empty string, skipping whatever does not parse covers this. It also leaves any non-integer text untouched, so the limiting step never becomes a second validator with its own errors.

The two settings can contradict each other. If MinimumValue is 50 and someone sets MaximumValue to 10, there is no number that satisfies both, and the outcome would depend on which comparison runs first. I follow the convention of NumericUpDown here: the limit set last wins and pulls the other one along, so the minimum becomes 10 as well. Lifted comparisons on nullable integers are false when either side is null, so an unset limit is never dragged into existence. A form that assigns a consistent pair from the initial null state gets exactly that pair in either order.

The typing mask stays as it is. A regular expression for "between 1 and 500" is awkward to build, and it would block intermediate keystrokes on the way to a valid number. The digit count keeps bounding what can be typed, and the limits act on the finished value. One consequence deserves a comment: a MaximumValue with more digits than MaxDigitsOfNumber cannot be reached by typing, so the author has to raise both. Likewise AllowNegativeValues keeps its own meaning, and a negative limit does not switch it on.

NormalizeValue receives a list and already lets CorrectNewValues rewrite it in place when compression is on. The limiting step writes into the same list, so a caller's list can now also change with compression off, but only when a limit is set and an entry breaks it. DoParseEditValue passes a fresh list from ToList, so it is not affected. The summary on NormalizeValue describes the in-place behaviour, so it has to mention the limits too, as does the overview at the top of the file.

Assign copies the backing fields one by one, and that is easy to forget. If the limits were left out there, an editor whose settings are copied from another item would silently run unlimited. I copy the fields directly, like their neighbours, so the setters and their conflict rule do not run; the source pair is already consistent. Changing a limit raises OnPropertiesChanged, but it does not revisit a value the editor already holds. That value is limited the next time it is normalised, and the property comments should say so.

The popup boxes get their own lower bound in the editor control: zero when negatives are not allowed, none otherwise. They will not know about the new limits, so a user can still enter 900 in a box when the maximum is 500. Because the control sends the new values through NormalizeValue, the joined result is limited anyway. Teaching the boxes the same limits could be a later refinement in that control.

Tests should pin down the two examples above, plus a list passed with neither limit set, which must come back joined as before. A conflicting pair should be set in both orders to confirm that the last one wins, and Assign should carry both limits, including the unset state. With compression on, a test against a subclass that records the list handed to CorrectNewValues would prove the order. Finally, a number equal to a limit must be kept, and applying NormalizeValue to an already limited list must not move any number again.

@@ -2,7 +2,8 @@
  * Defines the abstract settings object for a DevExpress popup editor that holds a fixed number of
  * integers as one delimiter-joined string, such as "12 34". Typed or assigned values flow through
  * DoParseEditValue. The subclass turns the value into a string, which is split on ValuesDelimiter,
- * cut or padded to the length of ValueNames, checked as integers and rejoined by NormalizeValue.
+ * cut or padded to the length of ValueNames, checked as integers and rejoined by NormalizeValue,
+ * which first moves integers outside the optional MinimumValue and MaximumValue to the nearer limit.
  * CreateAndSetEditMask rebuilds the typing mask from per-tuple patterns the subclass supplies
  * whenever the sign or digit settings change. Setting ValueNames rebuilds NameValuePairs, toggles
  * the button at index 0 and raises ValueNamesChanged, and while no names are set F4 in the owning
@@ -76,6 +77,12 @@
         private int? _MaxDigitsOfNumber;
         private bool? _CompressDisplayText;
         private bool? _ExpandEditValueToPopupValues;
+        /// <summary>
+        /// Limits for every single integer. Here null is a lasting state that means "no limit", so
+        /// the getters return it unchanged.
+        /// </summary>
+        private int? _MinimumValue;
+        private int? _MaximumValue;
 
         /// <summary>
         /// EditorName.
@@ -356,6 +363,74 @@
             }
         }
 
+        /// <summary>
+        /// Smallest integer the editor keeps, or null for no lower limit. Smaller integers are
+        /// replaced by it in NormalizeValue; a value the editor already holds is not revisited
+        /// when the limit changes. A negative limit does not turn on AllowNegativeValues.
+        /// </summary>
+        [
+            DefaultValue(null),
+            Category("Behavior")
+        ]
+        public int? MinimumValue
+        {
+            get
+            {
+                return _MinimumValue;
+            }
+            set
+            {
+                if (_MinimumValue == value)
+                {
+                    return;
+                }
+
+                _MinimumValue = value;
+                // The limit set last wins: a smaller maximum is raised to the new minimum. The
+                // comparison is false while either limit is null.
+                if (_MaximumValue < value)
+                {
+                    _MaximumValue = value;
+                }
+
+                OnPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Largest integer the editor keeps, or null for no upper limit. Larger integers are
+        /// replaced by it in NormalizeValue; a value the editor already holds is not revisited
+        /// when the limit changes. The typing mask still follows MaxDigitsOfNumber alone, so a
+        /// limit with more digits than that cannot be reached by typing.
+        /// </summary>
+        [
+            DefaultValue(null),
+            Category("Behavior")
+        ]
+        public int? MaximumValue
+        {
+            get
+            {
+                return _MaximumValue;
+            }
+            set
+            {
+                if (_MaximumValue == value)
+                {
+                    return;
+                }
+
+                _MaximumValue = value;
+                // Mirrors MinimumValue: a larger minimum is lowered to the new maximum.
+                if (_MinimumValue > value)
+                {
+                    _MinimumValue = value;
+                }
+
+                OnPropertiesChanged();
+            }
+        }
+
         [
             DefaultValue(HorzAlignment.Default),
             Category("Appearance")
@@ -540,8 +615,10 @@
         protected abstract string CreateTuplesMask(int aTuple, string aPatternSingle);
 
         /// <summary>
-        /// Returns "" for a null or empty list. Otherwise, when CompressDisplayText is on,
-        /// CorrectNewValues may rewrite the list in place first. The non-empty entries are then
+        /// Returns "" for a null or empty list. Otherwise integers outside MinimumValue and
+        /// MaximumValue are first replaced in the list by the nearer limit, and when
+        /// CompressDisplayText is on, CorrectNewValues may then rewrite the list in place as well.
+        /// The non-empty entries are then
         /// joined with ValuesDelimiter, e.g. ["3", "", "7"] with a space gives "3 7".
         /// </summary>
         public object NormalizeValue(List<string> aNewValues)
@@ -555,6 +632,9 @@
                 return rResult;
             }
 
+            // Runs before the correction, so the subclass judges the numbers that are really kept.
+            LimitNewValues(aNewValues);
+
             if (CompressDisplayText)
             {
                 CorrectNewValues(aNewValues);
@@ -584,6 +664,55 @@
             }
 
             return rResult;
+        }
+
+        /// <summary>
+        /// Replaces, in place, every integer outside the limits by the nearer limit, e.g.
+        /// ["500", "", "20"] with a maximum of 100 becomes ["100", "", "20"].
+        /// </summary>
+        private void LimitNewValues(List<string> aNewValues)
+        {
+            if (!_MinimumValue.HasValue
+                && !_MaximumValue.HasValue
+                )
+            {
+                return;
+            }
+
+            for (int i = 0; i < aNewValues.Count; i++)
+            {
+                int rValue;
+                // Empty entries stand for missing values and must stay empty; other text that is
+                // no integer is not judged here.
+                if (!int.TryParse(aNewValues[i], out rValue))
+                {
+                    continue;
+                }
+
+                int rLimited = LimitValue(rValue);
+                // Entries inside the limits keep their text exactly as it was passed in.
+                if (rLimited != rValue)
+                {
+                    aNewValues[i] = rLimited.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        private int LimitValue(int aValue)
+        {
+            // Comparisons with an unset limit are false. The setters keep the minimum from
+            // exceeding the maximum, so the order of the two checks does not matter.
+            if (aValue < _MinimumValue)
+            {
+                return _MinimumValue.Value;
+            }
+
+            if (aValue > _MaximumValue)
+            {
+                return _MaximumValue.Value;
+            }
+
+            return aValue;
         }
 
         protected abstract void CorrectNewValues(List<string> aNewValues);
@@ -606,6 +735,8 @@
                 _MaxDigitsOfNumber = rEdit._MaxDigitsOfNumber;
                 _CompressDisplayText = rEdit._CompressDisplayText;
                 _ExpandEditValueToPopupValues = rEdit._ExpandEditValueToPopupValues;
+                _MinimumValue = rEdit._MinimumValue;
+                _MaximumValue = rEdit._MaximumValue;
                 // The pairs are rebuilt from the copied names, so their values start as null
                 // instead of taking the source's values.
                 if (rEdit._NameValuePairs != null)
@@ -700,7 +831,8 @@
                     }
                 }
 
-                // NormalizeValue drops the empty parts, so missing values leave no gaps.
+                // NormalizeValue applies the limits, to string and other input alike, and drops
+                // the empty parts, so missing values leave no gaps.
                 aValue = NormalizeValue(rValueParts.ToList());
             }
 
